Transparency of lines and fills can only be set by building a whole ARGB color, even though the descriptions say the alpha is the transparency. Users want to set and read transparency as a plain 0–100 percentage without touching the hue.

LineProperties exposes Width and Color, and FillEffect exposes Diffuse. The Diffuse description says its alpha is the fill's transparency. For a line, LinePropertiesBase.CanRender treats a color whose alpha is 0 as no line at all. Transparency therefore already matters in both classes, but the only way to change it is to build a new Color with the right alpha byte. Someone who only wants "50% transparent" has to do that arithmetic on the 0–255 scale and repeat the RGB part by hand.

I want a Transparency property in percent on both public wrappers, LineProperties and FillEffect. It stores nothing of its own and reads and writes the alpha of m_Color. That way cloning through ReflectorReplicator, the fields that other classes use directly, and CanRender all keep working with no further change. A separate percentage field was an option, but it could drift out of sync with the color's alpha, and the renderer reads the color. Color.FromArgb( alpha, baseColor ) keeps the red, green and blue of the existing color, so only the alpha changes.

The setter rejects values outside 0–100 with ArgumentOutOfRangeException rather than clamping them silently. The mapping rounds in both directions. Setting 50 gives 255 − 127.5 = 127.5, which Math.Round turns into an alpha of 128. Reading back gives (255 − 128) × 100 / 255 ≈ 49.8, which rounds to 50. An alpha error of at most 0.5 is worth less than 0.2 percent, so every integer percentage survives a round trip. Setting 100 on a line gives alpha 0, and CanRender then returns false, as it does today for a fully transparent color. Setting 0 gives alpha 255. Existing colors read naturally: Color.Black reads as 0, and the shadow's default alpha of 128 would read as 50.

Tests should check several things. Setting Transparency keeps the RGB of Diffuse or Color. The round trip holds for 0, 50 and 100. Transparency 100 on a LineProperties makes CanRender false. Values -1 and 101 throw. Existing callers such as lp.Width = 0 or Diffuse.A / 255f are unaffected, because the property is only a view over m_Color.

@@ -56,6 +56,18 @@
 		{
 			get { return m_nWidth; }
 			set { m_nWidth = value; }
+		}
+
+		[Description( "The transparency of the line in percent: 0 is opaque and 100 draws no line." )]
+		public int Transparency
+		{
+			get { return ( int )Math.Round( ( 255 - m_Color.A ) * 100 / 255.0 ); }
+			set
+			{
+				if( value < 0 || value > 100 )
+					throw new ArgumentOutOfRangeException( "value", "The transparency must be between 0 and 100." );
+				m_Color = Color.FromArgb( ( int )Math.Round( 255 - value * 255 / 100.0 ), m_Color );
+			}
 		}
 
 		[Description( "The color of the line." )]
@@ -145,6 +157,18 @@
 			set { m_Color = value; }
 		}
 
+		[Description( "The transparency of the fill in percent: 0 is opaque and 100 is fully transparent." )]
+		public int Transparency
+		{
+			get { return ( int )Math.Round( ( 255 - m_Color.A ) * 100 / 255.0 ); }
+			set
+			{
+				if( value < 0 || value > 100 )
+					throw new ArgumentOutOfRangeException( "value", "The transparency must be between 0 and 100." );
+				m_Color = Color.FromArgb( ( int )Math.Round( 255 - value * 255 / 100.0 ), m_Color );
+			}
+		}
+
 		public void SetSolidColor( Color color )
 		{
 			// Dropping the image makes the color the only fill.
